Asking for a digest or a signature when no data has been supplied finalizes a session operation that was never started. An empty message is valid input, so both requests should produce the result for empty data, while requests made after data behave as they do today.

Each session operation is started lazily on the first update, and digestGet and signatureGet simply assume that this has happened. They clear digestInitialized or signInitialized without looking at it and go straight to session.digestFinal or session.signFinal. If the caller has nothing to hash or sign and never calls an update, the final call arrives with no matching init. The session probably answers that with an error, or with whatever state an earlier operation left behind; neither is the result for an empty message.

The flag already holds the information needed, so I check it in both get methods before clearing it and call digestInit or signInit when it is still false. I prefer this to starting the operations in the constructor, because that would open session operations nobody may use and would still leave a second get without a start. Throwing from the get methods would only replace one failure with another, although empty input is legitimate. The get method does not need to set the flag, since it closes the operation itself and the next line clears the flag anyway.

Take digestGet with no preceding update: today the session sees only digestFinal, and afterwards it sees digestInit and then digestFinal. With a three-byte update first, digestInitialized is true, the new branch is skipped and the session sees the same calls as now. The same holds for signatureGet with signInit and signFinal. One visible consequence is that a second get straight after the first now yields the result for empty data, because the first one cleared the flag.

A test with a recording session should pin down the call order for no update, for one update and for two gets in a row, on both the digest and the signing side. It still has to be checked against the real session that a final directly after an init, with no update between them, is accepted. The header comment says operations start only on the first update, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Adapts an NkidllSession to the DsLib PrivateKey contract. Hashing and signing are forwarded to
- * the session in update-then-get sequences, each started lazily on the first update and closed by
- * the get call. Algorithm identifiers are fixed constants. Session keys are unwrapped by splitting
+ * the session in update-then-get sequences, each started lazily on the first update, or by the get
+ * call when there was no update, and closed by the get call.
+ * Algorithm identifiers are fixed constants. Session keys are unwrapped by splitting
  * a fixed-layout byte block and passing the parts to the session. Several contract members throw
  * because the session offers no counterpart.
  */
@@ -117,12 +118,16 @@
         }
 
         /// <summary>
-        /// The flag is cleared first, so the next digestUpdate starts a fresh digest. The session
-        /// writes into a 32-byte buffer and may change length, but the whole 32-byte array is
-        /// returned.
+        /// Without a preceding digestUpdate the digest is started here, which gives the digest of
+        /// empty data. The flag is cleared before finishing, so the next digestUpdate starts a
+        /// fresh digest. The session writes into a 32-byte buffer and may change length, but the
+        /// whole 32-byte array is returned.
         /// </summary>
         public override byte[] digestGet()
         {
+            if (!digestInitialized)
+                session.digestInit();
+
             digestInitialized = false;
 
             uint length = 32;
@@ -152,6 +157,10 @@
         /// </summary>
         public override byte[] signatureGet()
         {
+            // Without a preceding signatureUpdate the signature covers empty data.
+            if (!signInitialized)
+                session.signInit();
+
             signInitialized = false;
 
             uint length = 256;
